The collections tray can lose track of which group it is showing. Running Init again after paging resets the count to group 1 but leaves the tray where it was, and a slide still in progress carries on past the reset. Hiding the tray mid-slide leaves both arrows dead when it comes back. A slide also drags the tray to zero height and depth, wherever it was placed.

Init should bring the tray back to its first group, an interrupted slide should be complete when the tray reappears, and sliding should change only the horizontal position.

The tray keeps two separate records of where it is: the number in currentGroup and the actual localPosition of its transform. Nothing ties them together. Each slide takes whatever position the tray has at that moment, adds or subtracts moveDistance, and then separately steps currentGroup by one. As long as every slide starts from a correct place and runs to its end, the two agree. Once either condition fails, they drift apart and no later slide brings them back.

The easiest way to break the agreement is a second call to Init. It sets currentGroup to 1, refreshes the arrows and clears isScrolling, but it never touches the transform. Take a tray of three groups that starts at x 0. One right click takes it to x -2300 with currentGroup at 2. Init now says group 1 while the tray still shows the second group. The next right click goes to -4600 and calls that group 2, and since 2 is still less than totalGroups, another click is accepted and slides the tray to -6900, past the last group.

Init during a slide is worse, because the coroutine keeps running. Init clears isScrolling, so a new click is accepted while the old coroutine is still writing the position every frame. When the old one ends it also changes currentGroup. If it was a left slide from group 2, Init sets currentGroup to 1 and the ending coroutine then takes it to 0, which is not a group at all.

The third case is deactivation. Unity stops a coroutine when its game object is deactivated, and it does not resume on reactivation. The lines that clear isScrolling sit at the end of the coroutine, so they never run. Both click handlers test isScrolling first, so the tray comes back stuck between two groups and ignores both arrows until something calls Init again, and even then it stays at the in-between position.

Last, the end point is built with 0 for y and z. A tray placed at y 40 slides diagonally on its first click and rests at y 0 from then on. For a tray already at zero this is invisible, but the sideways paging has no reason to move it on the other axes, and returning it to its first position would look odd if that position and the later ones had different heights.

All of this has one cause, so I want one rule: the resting position of a group is calculated from its number. Group 1 rests at some remembered position, and group n rests moveDistance times n minus 1 further left, with the same y and z. A small helper, GroupPosition, can hold that arithmetic. Then a slide is simply a move from wherever the tray is to the place of its target, and any error in the starting position disappears when the slide ends instead of being carried along.

The question is when to remember the first position. Taking it in Init looks natural, but a caller may place the tray after calling Init, and then the remembered value would be stale. It would also be wrong on a second Init, when the tray may be sitting at another group. Taking it each time a slide leaves group 1 avoids both: at that moment the tray is at rest on its first group by definition. It also means Init needs no extra flag. If isScrolling is set or currentGroup is above 1, a slide has left group 1 and the position is known; otherwise the tray is already where it belongs and Init leaves it alone.

With the target known as a number, the two coroutines differ in nothing but that number. Keeping both and patching each would mean writing the same recovery twice, so I fold them into one SlideToTarget, started by a StartSlide that the two click handlers call with currentGroup minus 1 or plus 1. The half-second duration, the Lerp and the per-frame yield stay as they are, and so do the tests that decide whether a click is accepted. The names OnClickLeftArrow and OnClickRightArrow stay as well, since they are public and may be wired elsewhere.

The end of a slide becomes its own method, FinishSlide, because it now has two callers: the coroutine when its time runs out, and the recovery after an interruption. It puts the tray exactly on the target, clears isScrolling, sets currentGroup and refreshes the arrows. In the normal case the position is already there, since Lerp clamps, so setting it again changes nothing on screen.

For the recovery I choose OnEnable over OnDisable. OnDisable also runs while a scene is being torn down, when the arrow buttons may already be destroyed, and refreshing them there could throw. With isScrolling set, OnEnable runs only when the tray is really coming back. I finish the slide there instead of restarting it: the user asked for that group, and the animation is of no use once the tray has been hidden. I also stop coroutines first, because disabling only the component does not stop them, and a live slide would otherwise finish a second time.

OnEnable also runs inside AddComponent, which matters because at least one caller adds the component and assigns totalGroups only afterwards, while another assigns leftArrow on an existing component. At that first OnEnable isScrolling is false, so the method does nothing and touches no unassigned button. StopAllCoroutines is safe here and in Init, since the slide is the only coroutine this component starts.

Worked through with the new lines, the three-group tray that was paged to -2300 goes back to x 0 on Init, and the next right click takes it to -2300 as group 2. A slide from group 2 to group 3 that is hidden after a quarter of a second stops at -3450. Today it stays there with clicks blocked. With the change it is at -4600 when it reappears, currentGroup is 3 and clicks are accepted again. The tray at y 40 pages from 0 to -2300 and keeps its y of 40.

One behaviour deserves care. A caller that moves a paged tray to a new place by hand and then calls Init will find it returned to the old first position. A caller that resets it to its original place, which is the probable reason to move it at all, sees no difference. I still want to check the code that calls Init for anything that relocates the tray. The header comment and the comment on moveDistance also have to describe the new rule, since they speak of separate coroutines and of adding or subtracting from x.

Tests should pin down the position and the arrows together, as the mismatch between them is the fault. The useful cases are Init after paging to group 2, Init in the middle of both a right and a left slide followed by more than half a second of waiting, deactivating and reactivating mid-slide, and a full trip right and back with a non-zero y and z. Each should end with the tray at the place its group number implies and with the next allowed click accepted.

@@ -1,8 +1,10 @@
 /*
  * Pages a horizontal tray of item groups with two arrow buttons, sliding it one group width per
- * click over half a second. Init must run first: it rebinds the buttons, starts at group 1 and
- * sets which arrows show. isScrolling blocks clicks while a slide runs. Each coroutine changes
- * currentGroup and the arrows only after its slide ends.
+ * click over half a second. Init must run first: it rebinds the buttons, puts the tray back at
+ * group 1 and sets which arrows show. isScrolling blocks clicks while a slide runs. Every resting
+ * place is counted from where group 1 rests, so the tray and currentGroup stay in step.
+ * currentGroup and the arrows change only when a slide ends; one cut short by deactivating the
+ * tray is finished when the tray is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,13 @@
     public int totalGroups;
 
     private int currentGroup;
+    // The group the running slide is heading for. It has a meaning only while isScrolling is true.
+    private int targetGroup;
+    // Where the tray rests at group 1, taken each time a slide leaves that group.
+    private Vector3 firstGroupPosition;
     /// <summary>
-    /// The width of one group in local units: moving left adds 2300 to x, and moving right
-    /// subtracts 2300.
+    /// The width of one group in local units: the tray's x is 2300 lower at each group than at
+    /// the group before it.
     /// </summary>
     private float moveDistance;
     private bool isScrolling;
@@ -34,9 +40,29 @@
         leftArrow.onClick.AddListener(OnClickLeftArrow);
         rightArrow.onClick.AddListener(OnClickRightArrow);
 
+        // A slide still running would move the tray and currentGroup on after this reset. The
+        // first group's position is known only once a slide has left that group; until then the
+        // tray is already there.
+        StopAllCoroutines();
+        if (isScrolling || currentGroup > 1)
+        {
+            this.transform.localPosition = firstGroupPosition;
+        }
+
         currentGroup = 1;
         HandleArrows();
         isScrolling = false;
+    }
+
+    // Deactivating the tray kills a running slide and leaves isScrolling set, which would block
+    // every later click.
+    private void OnEnable()
+    {
+        if (isScrolling)
+        {
+            StopAllCoroutines();
+            FinishSlide();
+        }
     }
 
     public void OnClickLeftArrow()
@@ -46,8 +72,7 @@
             // With currentGroup at 1 there is nothing to the left, so the click does nothing.
             if (currentGroup > 1)
             {
-                isScrolling = true;
-                StartCoroutine(MoveTrayLeft());
+                StartSlide(currentGroup - 1);
             }
             else
             {
@@ -56,14 +81,25 @@
         }
     }
 
-    IEnumerator MoveTrayLeft()
+    private void StartSlide(int group)
+    {
+        if (currentGroup == 1)
+        {
+            firstGroupPosition = this.transform.localPosition;
+        }
+
+        targetGroup = group;
+        isScrolling = true;
+        StartCoroutine(SlideToTarget());
+    }
+
+    IEnumerator SlideToTarget()
     {
         float time = 0;
         float totalTime = 0.5f;
 
         Vector3 startPos = this.transform.localPosition;
-        // The end point sets y and z to 0, whatever they were at the start.
-        Vector3 endpos = new Vector3(startPos.x + moveDistance, 0, 0);
+        Vector3 endpos = GroupPosition(targetGroup);
 
         while (time < totalTime)
         {
@@ -74,9 +110,7 @@
             yield return true;
         }
 
-        isScrolling = false;
-        currentGroup = currentGroup - 1;
-        HandleArrows();
+        FinishSlide();
     }
 
     public void OnClickRightArrow()
@@ -86,8 +120,7 @@
             // With 3 groups, a right click moves the tray only from group 1 or group 2.
             if (currentGroup < totalGroups)
             {
-                isScrolling = true;
-                StartCoroutine(MoveTrayRight());
+                StartSlide(currentGroup + 1);
             }
             else
             {
@@ -96,23 +129,21 @@
         }
     }
 
-    IEnumerator MoveTrayRight()
+    // Ends a slide, whether its time ran out or it was cut short.
+    private void FinishSlide()
     {
-        float time = 0;
-        float totalTime = 0.5f;
+        this.transform.localPosition = GroupPosition(targetGroup);
+        isScrolling = false;
+        currentGroup = targetGroup;
+        HandleArrows();
+    }
 
-        Vector3 startPos = this.transform.localPosition;
-        Vector3 endpos = new Vector3(startPos.x - moveDistance, 0, 0);
-
-        while (time < totalTime)
-        {
-            time += Time.deltaTime;
-            this.transform.localPosition = Vector3.Lerp(startPos, endpos, time / totalTime);
-            yield return true;
-        }
-        isScrolling = false;
-        currentGroup = currentGroup + 1;
-        HandleArrows();
+    // Only x depends on the group; y and z stay as they are at group 1.
+    private Vector3 GroupPosition(int group)
+    {
+        Vector3 position = firstGroupPosition;
+        position.x -= moveDistance * (group - 1);
+        return position;
     }
 
     private void HandleArrows()
